The guided battle tests can pass without proving what they say. The prologue test never clears an auto-fight setting left on by an earlier test, and it takes 300 frames without a result as proof that the battle waits, although a fight is allowed 4000. The first guided battle can mistake a touch hint or dialog it has already answered for the next one. Make both tests independent of run order, make their waiting checks long enough to mean something, and have each guide step recognised only by its own prompt. Keep every existing check.

Both guided tests make a claim about time: the battle holds until the player does the asked thing, then goes on. Such a claim is easy to check too weakly, because a wait on the screen text is met by anything that matches, including something that was already there. Reading the tests with that in mind, I find three ways they can pass, or fail, for the wrong reason.

The first is the auto-fight setting. The first guided battle deletes the `PvEAutoFight` key right after logging in, and its comment says an earlier test's fight may have left auto-fight on. The prologue test goes from login straight to `PVEButton` with no such cleanup, yet it is the test that presses `AutoButton`, so it is both exposed to the leftover and a likely source of it.

If the key is on when the prologue test starts, its middle part loses its meaning. The battle may fight by itself while the test believes it is waiting, and pressing `AutoButton` probably turns auto-fight off rather than on if the button is a toggle. The outcome then depends on which test ran before, which is the hardest kind of failure to understand from the message alone.

The second weakness is the length of the wait. The prologue test runs 300 frames and checks that `PveBattleResult` is absent. A few lines later it allows up to 4000 frames for the victory text. A battle that is simply still being fought after 300 frames therefore looks exactly like one that is waiting.

Take a guide that fails to hold the battle, so that the fight ends at frame 1500. Under the present lines, at frame 300 there is no result and the check passes. The click on `AutoButton` can still succeed, and the wait for the victory text finds it well within 4000 frames. The test is green although nothing waited. If the idle stretch is 4000 frames instead, the result is on screen when the check looks, and the test fails where it should.

The refused drag in the other test has the same flaw on a smaller scale. After dragging `Army1` onto `Enemy5` it runs 10 frames and expects `TouchGuide/TouchTo` to be there. But after the accepted drag the test itself waits over frames for `TouchGuide` to go, so the hint may take a moment to leave. A wrongly accepted drag whose hint takes 20 frames to disappear would pass the 10-frame look. Watching for the full stretch closes that gap, and the existing check for the hint stays right after it.

The third weakness is stale prompts. After the accepted drag of `Army1` the test waits for `TouchGuide` to leave before it waits for the next one, which is correct. After the drag of `Army2` it does not. It waits for `XiaomanDialog`, clicks it, and then waits for any `TouchGuide`. If the second unit's hint never goes away, that last wait is met at once by the old hint, and the skill step is taken as shown without ever appearing.

The dialog has the same hole. The first `XiaomanDialog` is clicked and never checked to be gone, so the later wait for that name could be met by the first dialog. In the prologue test a dialog that ignores its click could even be the thing holding the battle, and the waiting check would credit the asked button for it. So every prompt the tests answer should be seen to leave before the test moves on, in the same way as the one place that already does this.

I put that wait into `AssertGone`, built on the same `TestGame.FramesUntil` call the test uses today, with a message that names the prompt that stayed. For the idle stretch I add `AssertBattleWaits`, which checks both `PveBattleResult` and the exact victory text the test waits for afterwards. Checking that text too means the later wait cannot be met by something already on screen, even if the name of the result window were to change. The frame limit becomes a constant, `ResultFrames`, used both for idling and for reaching the result, so the two cannot drift apart again.

For the setting, I considered clearing it in a constructor, before login. I prefer `LoginWithAutoFightOff`, which deletes the key after login, because that is the order the first guided battle already relies on. Whether login reads or restores the setting is something I would have to check, and keeping the known order avoids the question. `Dispose` also deletes the key, before it stops the server, so a failing stop does not keep the setting alive for tests that follow. Deleting a key that is not set is harmless, so the opening fight test is unaffected by the extra cleanup.

The prologue test also ends by checking that guide step 13 has reached the server, with a comment saying that winning sends it. As it stands the check would hold just as well if the step were sent when the fight began. I add the opposite check before `AutoButton` is pressed: step 13 has not been received yet. Together the two tie the message to the victory, which is what the comment claims.

Two assumptions remain to be confirmed by running the tests. One is that `XiaomanDialog` really leaves the screen text after a single click. That is probably so, since the first guided battle goes from one click on it to a touch hint. The other is that the hint also leaves after `SkillButton1` is pressed, as it does after the first accepted drag. If either fails, the prompt is staying up after its answer, and that deserves a look in the game before the check is relaxed.

The cost is time: the two idle stretches grow from 300 and 10 frames to 4000 each. I accept that, since a shorter stretch is what makes the present checks inconclusive, and 4000 is already the limit the tests grant a fight. A wait just under that limit would save nothing worth having and would bring back the doubt about slow battles.

Because these are tests, their value lies in what they pin down. The prologue battle must stay without a result for a whole fight's length, report nothing early, and win only after auto-fight is switched on. The first guided battle must hold through a refused drag for the same length, and each hint or dialog must go before the next is accepted. Every check there today remains, and the clicks and drags keep their order and targets.

@@ -19,8 +19,21 @@
         /// </summary>
         private GameServer _server;
 
+        /// <summary>
+        /// The frames a guided battle gets to reach its result. A battle that should be waiting is
+        /// watched for as long, since a shorter look would also pass on one that is merely still
+        /// being fought.
+        /// </summary>
+        private const int ResultFrames = 4000;
+
+        /// <summary>
+        /// Stops the test's server and clears the auto-fight setting, which would otherwise be
+        /// left to the tests that follow.
+        /// </summary>
         public void Dispose()
         {
+            // Cleared first, so that it goes even when stopping the server fails.
+            PlayerPrefs.DeleteKey("PvEAutoFight");
             _server.Stop();
         }
 
@@ -78,7 +91,7 @@
                 p["PlayerInfo"]["LastUserGuideId"] = 12;
                 p["Kept"]["InstanceInfoAck"]["Chapters"][2]["EasyLevelInfo"][2] = JToken(new { IsLock = false, IsCompleted = false, StarNum = 0 });
             }));
-            TestGame.StartAndLogin(_server);
+            LoginWithAutoFightOff();
             Assert.True(Engine.Click("PVEButton"));
             Assert.True(PveInstanceTests.Shows("ChapterItemTemplate0/NameLabel \"Prologue: The Road Begins\""), Engine.Show());
             Assert.True(Engine.Click("ChapterItemTemplate0"));
@@ -88,12 +101,16 @@
 
             Assert.True(PveInstanceTests.Shows("UserGuideBattle_UI/XiaomanDialog", 3000), Engine.Show());
             Assert.True(Engine.Click("XiaomanDialog"));
-            // Without the asked button the battle waits: 300 frames pass without a result.
-            Engine.RunFrames(300);
-            Assert.DoesNotContain("PveBattleResult", Engine.Show());
+            // The dialog has to go first, or it could be what holds the battle below.
+            AssertGone("XiaomanDialog");
+            // Without the asked button the battle waits: as many frames as a whole fight gets pass
+            // without a result, and the guide step that winning sends has not been sent.
+            const string victory = "Let Them Fight (Easy)\nStars: 3\nVictory";
+            AssertBattleWaits(victory);
+            Assert.DoesNotContain(_server.Received, m => m is UserGuideReq && ((UserGuideReq)m).UserGuideId == 13);
             Assert.True(Engine.Click("AutoButton"));
             // Once auto fight is on, the battle ends in victory.
-            Assert.True(PveInstanceTests.Shows("Let Them Fight (Easy)\nStars: 3\nVictory", 4000), Engine.Show());
+            Assert.True(PveInstanceTests.Shows(victory, ResultFrames), Engine.Show());
             // Winning sends the next guide step, 13, to the server.
             Assert.Contains(_server.Received, m => m is UserGuideReq && ((UserGuideReq)m).UserGuideId == 13);
         }
@@ -109,8 +126,7 @@
                 p["Kept"]["InstanceInfoAck"]["Chapters"][2]["EasyLevelInfo"][1] = JToken(new { IsLock = true, IsCompleted = false, StarNum = 0 });
                 p["Kept"]["InstanceInfoAck"]["Chapters"][2]["EasyLevelInfo"][2] = JToken(new { IsLock = true, IsCompleted = false, StarNum = 0 });
             }));
-            TestGame.StartAndLogin(_server);
-            PlayerPrefs.DeleteKey("PvEAutoFight"); // an earlier test's fight may have left auto-fight on
+            LoginWithAutoFightOff();
             Assert.True(Engine.Click("PVEButton"));
             Assert.True(PveInstanceTests.Shows("ChapterItemTemplate0"), Engine.Show());
             Assert.True(Engine.Click("ChapterItemTemplate0"));
@@ -119,25 +135,64 @@
             Assert.True(Engine.Click("FightButton"));
             Assert.True(PveInstanceTests.Shows("UserGuideBattle_UI/XiaomanDialog", 3000), Engine.Show());
             Assert.True(Engine.Click("XiaomanDialog"));
+            AssertGone("XiaomanDialog");
             Assert.True(PveInstanceTests.Shows("TouchGuide/TouchTo", 3000), Engine.Show());
 
-            // The warrior is asked to move: a drag onto an enemy is refused and the guide waits on.
+            // The warrior is asked to move: a drag onto an enemy is refused, and the guide waits on
+            // for as long as a whole fight gets, not only for the moment a hint may need to go.
+            const string victory = "First Steps (Easy)\nStars: 3\nVictory";
             Assert.True(Engine.Drag("Army1", "Enemy5"));
-            Engine.RunFrames(10);
+            AssertBattleWaits(victory);
             Assert.Contains("TouchGuide/TouchTo", Engine.Show());
             // The target is given here as a position, not an object name, and this drag is the one
             // the guide accepts.
             Assert.True(Engine.Drag("Army1", "1,-2"));
-            Assert.True(TestGame.FramesUntil(() => !Engine.Show().Contains("TouchGuide")), Engine.Show());
+            AssertGone("TouchGuide");
             Assert.True(PveInstanceTests.Shows("TouchGuide/TouchTo", 3000), Engine.Show());
-            // The second unit's asked move is onto an enemy.
+            // The second unit's asked move is onto an enemy. Its hint has to go as well, or it would
+            // be taken for the skill button's hint further down.
             Assert.True(Engine.Drag("Army2", "Enemy7"));
+            AssertGone("TouchGuide");
             Assert.True(PveInstanceTests.Shows("XiaomanDialog", 3000), Engine.Show());
             Assert.True(Engine.Click("XiaomanDialog"));
+            AssertGone("XiaomanDialog");
             Assert.True(PveInstanceTests.Shows("TouchGuide", 3000), Engine.Show());
-            // The skill button is the last asked action, and the battle then plays on to victory.
+            // The skill button is the last asked action: its hint goes, and the battle then plays on
+            // to victory.
             Assert.True(Engine.Click("SkillButton1"));
-            Assert.True(PveInstanceTests.Shows("First Steps (Easy)\nStars: 3\nVictory", 4000), Engine.Show());
+            AssertGone("TouchGuide");
+            Assert.True(PveInstanceTests.Shows(victory, ResultFrames), Engine.Show());
+        }
+
+        /// <summary>
+        /// Logs in and switches auto-fight off. An earlier test's fight may have left it on, and
+        /// then a guided battle could fight by itself instead of waiting for the player.
+        /// </summary>
+        private void LoginWithAutoFightOff()
+        {
+            TestGame.StartAndLogin(_server);
+            PlayerPrefs.DeleteKey("PvEAutoFight");
+        }
+
+        /// <summary>
+        /// Waits until an answered dialog or touch hint has left the screen, so that a later wait
+        /// for the same name can only be met by the next step's own.
+        /// </summary>
+        private static void AssertGone(string name)
+        {
+            Assert.True(TestGame.FramesUntil(() => !Engine.Show().Contains(name)), name + " is still shown:\n" + Engine.Show());
+        }
+
+        /// <summary>
+        /// Leaves the battle alone for as long as a whole fight gets and checks that it has not
+        /// come to a result, neither by the result window nor by the given victory text.
+        /// </summary>
+        private static void AssertBattleWaits(string victory)
+        {
+            Engine.RunFrames(ResultFrames);
+            string shown = Engine.Show();
+            Assert.DoesNotContain("PveBattleResult", shown);
+            Assert.DoesNotContain(victory, shown);
         }
 
         /// <summary>
